The quad helpers that take a rotation always turn the corners about the local origin. A quad placed anywhere else therefore swings away from its position instead of turning where it stands, and callers have to work out compensated corners themselves. Let callers choose the point the rotation turns about, in the same space as the corner positions. This should work for the plain rotated quad, the one with a second UV set plus normal and tangent, and the double-sided one. Calls that give no such point must keep producing the geometry they produce today.

All three rotated helpers build each vertex position the same way: they make a Vector3 from one x and one y of posMin and posMax and multiply it by the rotation. Nothing is subtracted beforehand and nothing is added afterwards, so the fixed point of the turn is always (0,0) in local space. The comment on the first rotated AddQuad says as much, so this is known behaviour and not a slip. It is still an awkward limit, because a UI element is rarely centred on its own origin.

The comment's own example shows the effect. With posMin (0,0), posMax (2,1) and 90 degrees, the four corners go to (0,0), (-1,0), (-1,2) and (0,2). The centre of the quad moves from (1,0.5) to (-0.5,1). Someone who wants an icon to spin in place gets an icon that orbits the origin, and the further the quad sits from the origin, the wider the orbit.

A caller can get round this today only by shifting the corners. They have to find where the centre would land, rotate the inverse offset and fold it into posMin and posMax. That is easy to get wrong, and for a rotation that changes every frame it has to be redone each time. The helper already has the corners and the rotation in hand, so the missing input is just the point to hold still.

I want that point to be a position in the same space as posMin and posMax, not a normalised fraction of the rectangle. A fraction reads well for a centre, but it cannot conveniently express a hinge shared by several quads, such as the glyphs of one word or the segments of one bar that turn together. With a position, the centre is simply ( posMin + posMax ) * 0.5f, and a shared hinge is the same value passed to every call. A Vector2 is enough, since the helpers build the corners from x and y only, and that holds for the double-sided one too, even though its positions are typed Vector3.

Changing the existing rotated methods to turn about the centre by default would be shorter, but it would move geometry for anyone who relies on the origin. An optional parameter on the existing signatures would keep source callers working, yet it would replace the signatures that already compiled assemblies bind to. Separate overloads avoid both problems: the present signatures stay and forward with Vector2.zero, while the bodies move under signatures that end in a pivot.

The arithmetic belongs in one place. Twelve vertex lines need the same subtract, rotate, add sequence, and writing it out in each of them invites a swapped x or y. A small private RotateAroundPivot takes the two coordinates, the rotation and the pivot, and returns the final position. Each vertex line then changes only in its first argument, so colours, UVs, normals and tangents are passed exactly as before.

With the same quad, 90 degrees and pivot (1,0.5), the corner (2,1) becomes the offset (1,0.5), which rotates to (-0.5,1) and lands at (0.5,1.5). The corner (0,0) becomes (-1,-0.5), rotates to (0.5,-1) and lands at (1.5,-0.5). The quad now covers x from 0.5 to 1.5 and y from -0.5 to 1.5, so its centre is still (1,0.5) and its width and height have traded places, which is what a quarter turn in place should do.

The forwarding case needs to be neutral. With a zero pivot the offsets are x minus 0 and y minus 0, the rotation sees the same vector as today, and adding a zero vector afterwards leaves the value alone. The corner (2,1) still ends at (-1,2), up to the usual rounding of the quaternion product that is there already. The only conceivable difference is a negative zero turning into a positive one, and that compares equal.

Rotations that are not about z deserve a thought. A tilt about x or y gives the corners a z value today, and it still does. The pivot is lifted to z 0, the plane the corners start in, so a flip about the y axis through the centre turns the card on its own midline. That is the natural use of the double-sided variant, which makes it worth covering there and not only in the flat ones. The normal handed to the general overload is not rotated now, and I leave that alone, since it is a separate question.

Vertex order and triangle indices do not change. The start index is still read before the vertices go in, so repeated calls still build separate quads in one mesh. Overload resolution is worth checking: the new pivot follows a Quaternion, so any overload that takes vectors in that place should stay distinct. The method that takes an array of corners needs nothing, because it has no rotation and its callers already decide every position.

A test should fill a VertexHelper and read the positions back. It should pin the zero-pivot result against the existing overload for all three variants, the centre-pivot corners worked out above within a small tolerance, and an off-centre pivot equal to posMin, where vertex 0 must not move. A second quad added after the first would confirm that its indices still begin at 4. The header comment and the summary on the rotated AddQuad should also mention the pivot, so that a reader who learns about the origin behaviour finds the way around it.

@@ -2,8 +2,9 @@
  * Extension methods that append quads to a UI VertexHelper. Each adds four vertices after the
  * current vertex count and triangles that index only them, so calls can be repeated to build
  * several quads into one mesh. The variants add a rotation applied to the corner positions, a
- * second UV set, a custom normal and tangent, double-sided triangles, or four arbitrary corners.
- * The shorter overloads fill in identity rotation and the default normal and tangent.
+ * pivot for that rotation, a second UV set, a custom normal and tangent, double-sided triangles,
+ * or four arbitrary corners. The shorter overloads fill in identity rotation, the local origin as
+ * the pivot, and the default normal and tangent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,17 +29,28 @@
 	/// The corners go min-min, min-max, max-max, max-min, which is bottom-left, top-left,
 	/// top-right, bottom-right. The triangles (0,1,2) and (2,3,0) therefore wind clockwise. The
 	/// rotation turns about the local origin, not the quad center: for posMin (0,0) and posMax
-	/// (2,1), 90 degrees moves the corner (2,1) to (-1,2).
+	/// (2,1), 90 degrees moves the corner (2,1) to (-1,2). The overload with a pivot can turn the
+	/// quad in place.
 	/// </summary>
 	public static void AddQuad( this VertexHelper vertexHelper, Vector2 posMin, Vector2 posMax, Color32 color, Vector3 uvMin, Vector3 uvMax, Quaternion rotation ) {
+		vertexHelper.AddQuad( posMin, posMax, color, uvMin, uvMax, rotation, Vector2.zero );
+	}
+
+	/// <summary>
+	/// The same corner order and winding, with the rotation turning about the pivot, which is given
+	/// in the same space as posMin and posMax. Pass ( posMin + posMax ) * 0.5f to turn the quad in
+	/// place: for posMin (0,0) and posMax (2,1) that is (1,0.5), and 90 degrees moves the corner
+	/// (2,1) to (0.5,1.5).
+	/// </summary>
+	public static void AddQuad( this VertexHelper vertexHelper, Vector2 posMin, Vector2 posMax, Color32 color, Vector3 uvMin, Vector3 uvMax, Quaternion rotation, Vector2 pivot ) {
 		// Read before adding, so the triangle indices point at this quad: after one quad, 4 is
 		// returned and the triangles become (4,5,6) and (6,7,4).
 		var startVertexIndex = vertexHelper.currentVertCount;
 
-		vertexHelper.AddVert( rotation * new Vector3( posMin.x, posMin.y ), color, new Vector2( uvMin.x, uvMin.y ), new Vector2( uvMin.x, uvMin.y ), DefaultNormal, DefaultTangent );
-		vertexHelper.AddVert( rotation * new Vector3( posMin.x, posMax.y ), color, new Vector2( uvMin.x, uvMax.y ), new Vector2( uvMin.x, uvMax.y ), DefaultNormal, DefaultTangent );
-		vertexHelper.AddVert( rotation * new Vector3( posMax.x, posMax.y ), color, new Vector2( uvMax.x, uvMax.y ), new Vector2( uvMax.x, uvMax.y ), DefaultNormal, DefaultTangent );
-		vertexHelper.AddVert( rotation * new Vector3( posMax.x, posMin.y ), color, new Vector2( uvMax.x, uvMin.y ), new Vector2( uvMax.x, uvMin.y ), DefaultNormal, DefaultTangent );
+		vertexHelper.AddVert( RotateAroundPivot( posMin.x, posMin.y, rotation, pivot ), color, new Vector2( uvMin.x, uvMin.y ), new Vector2( uvMin.x, uvMin.y ), DefaultNormal, DefaultTangent );
+		vertexHelper.AddVert( RotateAroundPivot( posMin.x, posMax.y, rotation, pivot ), color, new Vector2( uvMin.x, uvMax.y ), new Vector2( uvMin.x, uvMax.y ), DefaultNormal, DefaultTangent );
+		vertexHelper.AddVert( RotateAroundPivot( posMax.x, posMax.y, rotation, pivot ), color, new Vector2( uvMax.x, uvMax.y ), new Vector2( uvMax.x, uvMax.y ), DefaultNormal, DefaultTangent );
+		vertexHelper.AddVert( RotateAroundPivot( posMax.x, posMin.y, rotation, pivot ), color, new Vector2( uvMax.x, uvMin.y ), new Vector2( uvMax.x, uvMin.y ), DefaultNormal, DefaultTangent );
 
 		vertexHelper.AddTriangle( startVertexIndex, startVertexIndex + 1, startVertexIndex + 2 );
 		vertexHelper.AddTriangle( startVertexIndex + 2, startVertexIndex + 3, startVertexIndex );
@@ -52,12 +64,20 @@
 	/// The second UV set is mapped corner by corner in the same way as the first.
 	/// </summary>
 	public static void AddQuad( this VertexHelper vertexHelper, Vector2 posMin, Vector2 posMax, Color32 color, Vector3 uvMin, Vector3 uvMax, Vector3 uvMin2, Vector3 uvMax2, Quaternion rotation, Vector3 normal, Vector4 tangent ) {
+		vertexHelper.AddQuad( posMin, posMax, color, uvMin, uvMax, uvMin2, uvMax2, rotation, normal, tangent, Vector2.zero );
+	}
+
+	/// <summary>
+	/// The rotation turns the corner positions about the pivot, given in the same space as posMin
+	/// and posMax. The normal and tangent are used as passed, without being rotated.
+	/// </summary>
+	public static void AddQuad( this VertexHelper vertexHelper, Vector2 posMin, Vector2 posMax, Color32 color, Vector3 uvMin, Vector3 uvMax, Vector3 uvMin2, Vector3 uvMax2, Quaternion rotation, Vector3 normal, Vector4 tangent, Vector2 pivot ) {
 		var startVertexIndex = vertexHelper.currentVertCount;
 
-		vertexHelper.AddVert( rotation * new Vector3( posMin.x, posMin.y ), color, new Vector2( uvMin.x, uvMin.y ),  new Vector2( uvMin2.x, uvMin2.y ), normal, tangent );
-		vertexHelper.AddVert( rotation * new Vector3( posMin.x, posMax.y ), color, new Vector2( uvMin.x, uvMax.y ),  new Vector2( uvMin2.x, uvMax2.y ), normal, tangent );
-		vertexHelper.AddVert( rotation * new Vector3( posMax.x, posMax.y ), color, new Vector2( uvMax.x, uvMax.y ),  new Vector2( uvMax2.x, uvMax2.y ), normal, tangent );
-		vertexHelper.AddVert( rotation * new Vector3( posMax.x, posMin.y ), color, new Vector2( uvMax.x, uvMin.y ),  new Vector2( uvMax2.x, uvMin2.y ), normal, tangent );
+		vertexHelper.AddVert( RotateAroundPivot( posMin.x, posMin.y, rotation, pivot ), color, new Vector2( uvMin.x, uvMin.y ),  new Vector2( uvMin2.x, uvMin2.y ), normal, tangent );
+		vertexHelper.AddVert( RotateAroundPivot( posMin.x, posMax.y, rotation, pivot ), color, new Vector2( uvMin.x, uvMax.y ),  new Vector2( uvMin2.x, uvMax2.y ), normal, tangent );
+		vertexHelper.AddVert( RotateAroundPivot( posMax.x, posMax.y, rotation, pivot ), color, new Vector2( uvMax.x, uvMax.y ),  new Vector2( uvMax2.x, uvMax2.y ), normal, tangent );
+		vertexHelper.AddVert( RotateAroundPivot( posMax.x, posMin.y, rotation, pivot ), color, new Vector2( uvMax.x, uvMin.y ),  new Vector2( uvMax2.x, uvMin2.y ), normal, tangent );
 
 		vertexHelper.AddTriangle( startVertexIndex, startVertexIndex + 1, startVertexIndex + 2 );
 		vertexHelper.AddTriangle( startVertexIndex + 2, startVertexIndex + 3, startVertexIndex );
@@ -75,12 +95,20 @@
 	/// there is no second UV; the z of the positions is ignored.
 	/// </summary>
 	public static void AddQuadTwoSides( this VertexHelper vertexHelper, Vector3 posMin, Vector3 posMax, Color32 color, Vector2 uvMin, Vector2 uvMax, Quaternion rotation ) {
+		vertexHelper.AddQuadTwoSides( posMin, posMax, color, uvMin, uvMax, rotation, Vector2.zero );
+	}
+
+	/// <summary>
+	/// The rotation turns about the pivot, given in the same space as the x and y of posMin and
+	/// posMax. With the quad center as pivot, a rotation about y flips the quad like a card.
+	/// </summary>
+	public static void AddQuadTwoSides( this VertexHelper vertexHelper, Vector3 posMin, Vector3 posMax, Color32 color, Vector2 uvMin, Vector2 uvMax, Quaternion rotation, Vector2 pivot ) {
 		var startVertexIndex = vertexHelper.currentVertCount;
 
-		vertexHelper.AddVert( rotation * new Vector3( posMin.x, posMin.y ), color, new Vector2( uvMin.x, uvMin.y ) );
-		vertexHelper.AddVert( rotation * new Vector3( posMin.x, posMax.y ), color, new Vector2( uvMin.x, uvMax.y ) );
-		vertexHelper.AddVert( rotation * new Vector3( posMax.x, posMax.y ), color, new Vector2( uvMax.x, uvMax.y ) );
-		vertexHelper.AddVert( rotation * new Vector3( posMax.x, posMin.y ), color, new Vector2( uvMax.x, uvMin.y ) );
+		vertexHelper.AddVert( RotateAroundPivot( posMin.x, posMin.y, rotation, pivot ), color, new Vector2( uvMin.x, uvMin.y ) );
+		vertexHelper.AddVert( RotateAroundPivot( posMin.x, posMax.y, rotation, pivot ), color, new Vector2( uvMin.x, uvMax.y ) );
+		vertexHelper.AddVert( RotateAroundPivot( posMax.x, posMax.y, rotation, pivot ), color, new Vector2( uvMax.x, uvMax.y ) );
+		vertexHelper.AddVert( RotateAroundPivot( posMax.x, posMin.y, rotation, pivot ), color, new Vector2( uvMax.x, uvMin.y ) );
 
 		vertexHelper.AddTriangle( startVertexIndex, startVertexIndex + 1, startVertexIndex + 2 );
 		vertexHelper.AddTriangle( startVertexIndex + 2, startVertexIndex + 3, startVertexIndex );
@@ -108,4 +136,12 @@
 		vertexHelper.AddTriangle(startVertexIndex, startVertexIndex + 1, startVertexIndex + 3);
 		vertexHelper.AddTriangle(startVertexIndex + 3, startVertexIndex + 2, startVertexIndex);
 	}
+
+	/// <summary>
+	/// Turns the corner (x,y) about the pivot, which itself stays in place. Both start in the z 0
+	/// plane, and a pivot of (0,0) gives a plain rotation about the local origin.
+	/// </summary>
+	private static Vector3 RotateAroundPivot( float x, float y, Quaternion rotation, Vector2 pivot ) {
+		return rotation * new Vector3( x - pivot.x, y - pivot.y ) + new Vector3( pivot.x, pivot.y );
+	}
 }
